Once a user has started dragging a DraggableContentControl, there is no way to back out. Wherever the pointer goes, the control ends up there, and listeners to DragComplete treat that spot as the result, so a slip has to be repaired by dragging back by eye. Pressing Escape during a drag should abandon it and return the control exactly to where it was before the drag moved it. The key press should not also reach the surrounding window. DragComplete must still be raised once when the drag ends, with the control already back in place.

Thumb_DragDelta takes the adorner's current position and adds the horizontal and vertical change of each step to it. Every step therefore builds on the one before, and nothing remembers where the control stood when the drag began. When the drag ends, Thumb_DragCompleted simply raises DragComplete. Between those two handlers there is no point at which a user can say that the move was a mistake.

That matters because DragComplete is what listeners act on. The capture settings code subscribes to it and also divides Adorner.Position by the preview's actual width and height to get relative coordinates. Those coordinates are probably what ends up saved, so an accidental drag probably becomes a changed setting, and the only remedy is to aim for the old spot by hand.

Take a control at (40, 60) over a preview 400 wide and 300 high, dragged by (30, 10) and then by (50, 20), all well inside the edges. It now stands at (120, 90). Today Escape means nothing to this control, and releasing the button raises DragComplete at (120, 90), which is 0.3 and 0.3 in relative terms. With the new behaviour, Escape puts the adorner back at (40, 60), and a listener works out 0.1 and 0.2, exactly what it had before.

The first thing I need is the starting position. A DragStarted handler is the obvious hook, but the present handlers are probably wired in the markup, and I would rather keep this inside the code-behind. The first delta is just as good a moment: until it arrives nothing has moved, so the adorner still holds its original position. BeginDrag runs at the top of Thumb_DragDelta, before the new coordinates are computed, and only when no drag is already recorded.

The thumb itself comes from e.OriginalSource, which is the element that raised the event whatever element the handler is attached to. I take it with an as cast and skip BeginDrag if it is not a Thumb. In that odd case the control still moves as it does now, it just cannot be cancelled. Storing the thumb also gives me the marker for a drag in progress, so I need no separate flag that could disagree with it.

Next comes hearing the key. Keyboard focus during a mouse drag may be on the thumb, on something inside the content, or on another field of the window, so a key handler on this control alone would be unreliable. I listen to PreviewKeyDown on the root visual of the presentation source instead. That event tunnels down from the root, so it passes there whichever element in that tree has focus. Using the root visual rather than Window.GetWindow means the control need not be hosted in a Window.

Marking the key as handled is part of the behaviour, not a nicety. In a dialog, Escape usually triggers the cancel button, and losing the whole dialog while trying to undo a small slip would be worse than having no cancel at all. Handling the preview event stops the ordinary KeyDown from following. One limit remains: if the user keeps Escape pressed, the repeated key presses arrive after the drag is over and go to the window as they do today. I accept that, because swallowing keys once no drag exists would be more surprising.

To end the drag I release the thumb's mouse capture. A Thumb raises DragCompleted when it loses capture, so the normal ending runs through Thumb_DragCompleted and I need no second path. CancelDrag is the alternative the class offers, but it releases the capture as well as announcing completion itself, and I do not want to risk the completion arriving twice when listeners expect one notification. After the release, moving the mouse with the button still down no longer produces deltas.

The order inside the key handler is important. The position is restored first and the capture is released second, because the release leads straight to DragComplete. Doing it the other way round would let a listener read the abandoned position, and the control would then jump back on screen while the saved value stayed wrong. I restore the recorded point directly, without any bounds checks, since Reposition is allowed to place the control without them and the promise is to return to exactly where it was.

I keep raising DragComplete for a cancelled drag rather than suppressing it. Listeners get the event at the end of every drag today, and one that uses it to tidy up would be left hanging if it went missing. One that stores the position simply stores the old value again. A separate cancellation event would be possible, but nothing in the code needs to tell the two endings apart.

Only Escape reverts the move. A Thumb also completes its drag when capture is lost for another reason, such as switching to another application. At present the control stays where it had got to in that case, and I leave it so. Reverting on the Canceled flag of DragCompletedEventArgs would silently change that outcome as well, which is not what is wanted here.

Reposition needs a small decision, because it can be called while a drag is running. If the code moves the control to (200, 150) in the middle of a drag and the user then drags it by (5, 0), Escape should go to (200, 150), not to a start that the program itself has since overruled. So during a drag Reposition also updates the recorded start. Outside a drag it does what it does now, and the next drag records its own start anyway.

The root visual's event would keep this control alive for as long as the handler stays attached, so the subscription must last only as long as the drag. EndDrag removes it and clears the thumb, and Thumb_DragCompleted calls it before raising DragComplete. Thanks to that order, a listener that calls Reposition is no longer inside a drag, and a listener that throws cannot leave the key handler behind. A plain click without movement never reaches BeginDrag, and EndDrag then finds nothing to detach.

Tests should pin down that Escape after the two steps above gives (40, 60), that DragComplete arrives once and sees that position, and that the key event is handled. They should also check that Escape after a finished drag is left alone, that a second drag records a fresh start, and that a mid-drag Reposition wins. Raising DragDelta by hand gives the thumb no mouse capture, so releasing it will not end the drag; a test built that way has to raise DragCompleted itself, and the full sequence still has to be checked with a real mouse.

@@ -8,7 +8,8 @@
 namespace TaldaVo.ConnectLink.Gui.Controls
 {
     /// <summary>
-    /// Interaction logic for DraggableContentControl.xaml
+    /// Interaction logic for DraggableContentControl.xaml. While a drag is moving the control,
+    /// Escape abandons the drag and puts the control back where it was.
     /// </summary>
     public partial class DraggableContentControl : UserControl
     {
@@ -37,6 +38,22 @@
         /// </summary>
         private WeakReference mContainer;
 
+        /// <summary>
+        /// The thumb of the running drag; null while no drag has moved this control.
+        /// </summary>
+        private Thumb mDragThumb;
+
+        /// <summary>
+        /// Where Escape puts the adorner back. Only meaningful while mDragThumb is set.
+        /// </summary>
+        private Point mDragStart;
+
+        /// <summary>
+        /// Root element whose keys are watched during a drag, so that Escape is noticed wherever
+        /// the keyboard focus is. Null while no drag is running.
+        /// </summary>
+        private UIElement mDragRoot;
+
         public DraggableContentControl(FrameworkElement container, object content, Point location, bool fade)
         {
             InitializeComponent();
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Raised when a drag operation is complete
+        /// Raised when a drag operation is complete. This includes a drag abandoned with Escape;
+        /// the adorner is then already back at the position it had before the drag.
         /// </summary>
         public event RoutedEventHandler DragComplete
         {
@@ -83,6 +101,38 @@
             remove { RemoveHandler(DragCompleteEvent, value); }
         }
 
+        /// <summary>
+        /// Remembers where the adorner is and starts watching for Escape. Must be called before
+        /// the drag moves the adorner for the first time.
+        /// </summary>
+        private void BeginDrag(Thumb thumb)
+        {
+            mDragThumb = thumb;
+            mDragStart = mAdorner.Position;
+
+            var source = PresentationSource.FromVisual(this);
+            mDragRoot = source != null ? source.RootVisual as UIElement : null;
+
+            if (mDragRoot != null)
+            {
+                mDragRoot.PreviewKeyDown += DragRoot_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for Escape. Does nothing if the thumb was clicked but never moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (mDragRoot != null)
+            {
+                mDragRoot.PreviewKeyDown -= DragRoot_PreviewKeyDown;
+                mDragRoot = null;
+            }
+
+            mDragThumb = null;
+        }
+
         private void RaiseDragComplete()
         {
             var args = new RoutedEventArgs(DragCompleteEvent);
@@ -91,15 +141,28 @@
         }
 
         /// <summary>
-        /// Moves the adorner without the bounds checks applied while dragging.
+        /// Moves the adorner without the bounds checks applied while dragging. If a drag is
+        /// running, p also becomes the position that Escape goes back to.
         /// </summary>
         public void Reposition(Point p)
         {
+            if (mDragThumb != null)
+            {
+                mDragStart = p;
+            }
+
             mAdorner.Position = p;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // the first delta of a drag arrives before anything has moved
+            var thumb = e.OriginalSource as Thumb;
+            if (mDragThumb == null && thumb != null)
+            {
+                BeginDrag(thumb);
+            }
+
             var x = mAdorner.Position.X + e.HorizontalChange;
             var y = mAdorner.Position.Y + e.VerticalChange;
             var p = new Point(x, y);
@@ -140,7 +203,26 @@
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // the drag is over before listeners run, so they may call Reposition freely
+            EndDrag();
+
             RaiseDragComplete();
+        }
+
+        private void DragRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // keep the key from also closing the window that hosts this control
+            e.Handled = true;
+
+            // Restore first: losing the mouse capture makes the thumb raise DragCompleted, and
+            // listeners to DragComplete must see the restored position.
+            mAdorner.Position = mDragStart;
+            mDragThumb.ReleaseMouseCapture();
         }
     }
 }
